When GetAll fails, the error rarely says enough to act on. An unregistered DTO gives a misspelled message that doesn't name the type or mention that some catalogs are only reachable through properties. A catalog registered under the wrong DTO gives a bare cast error, and a failed SQLite read names neither the catalog nor the database file.

GetAll's errors should identify the DTO, the catalog and, for reads, the file. The first two should keep their exception types. A failed read should surface as a general data exception carrying the SQLite error as its cause. Successful results must not change.

GetAll can go wrong in three ways inside its own body, and each one leaves the person reading the log short of a useful fact. The lookup can miss, the value it finds can be of the wrong kind, or the awaited read can fail in SQLite. I want each of these to say which DTO was asked for and, where there is more to know, which catalog and which file were involved.

The lookup miss is the plainest case. The present text says "Catalog for that dto not registered in CatalogFacase", followed by the library name. The method is generic and typeof(TDto) is in hand on the very line that does the lookup, yet the message says "that dto". The class name is also misspelled, so searching the code for the word in the log leads only to the message itself.

There is a second trap in the same message. The facade also exposes catalogs such as Currency and GtdRegime as properties, and GetAll does not serve those. Someone who asks GetAll for such a DTO is told that no catalog is registered and may conclude that the data is unavailable. I want the error to list the properties, because that is the most likely correction. I don't try to map a DTO to its exact property: that would need the DTO type behind each special interface, and I would have to check those elsewhere. A list of names is honest and enough.

Concretely, GetAll<string>() compiles, because the constraint only asks for a reference type. Today it throws InvalidOperationException with the fixed text above. With the new lines it throws the same type, and the message starts "No catalog is registered in CatalogsFacade for System.String." and goes on to name the nine properties, from TnvedInstructions to Currency.

The names come from nameof in a static array beside the fields, so renaming a property cannot leave a stale name in the message. Adding a property can still be forgotten there, and the comment on the array says so. Reflection over the class would avoid that, but it would pull in any future property whether or not it is a catalog, and it seems heavy for an error text.

The wrong-kind case is a mistake in the constructor's dictionary. Its values are typed as object, so the compiler cannot catch a pair that doesn't match. The direct cast then throws InvalidCastException with the runtime's generic wording, which does not say that the facade's registration is at fault. I replace the cast with a type test and throw the same exception type with a message that names the registered catalog class, the DTO and the interface that is missing. I considered checking every pair while the facade is built, but one bad entry would then take down all the other catalogs, which is a larger change in behaviour than better errors call for.

The failed read matters most in practice, since it depends on the file and not on the code. The facade is built from a path, and different instances can point at different files: the sync tests already build one on a freshly produced image. If the units table is missing from such a file, what escapes today is a SqliteException whose message has the form "SQLite Error 1: 'no such table: ...'". Nothing in it says which file was opened or which catalog was reading.

With the new lines, GetAll<UnitsDto>() against such a file throws a DataException saying that UnitsCatalog could not read UnitsDto rows from the catalog database at the given path, followed by SQLite's own message. The SqliteException is the inner exception, so the error code and the original stack trace survive. The path has to be remembered for this, so the constructor stores it in a field exactly as it was passed. The connection factory still captures the parameter and works as before.

Wrapping does change the type a caller sees, and that is the one compatibility point to weigh. Throwing a fresh SqliteException with a longer message would keep existing catch clauses working, but as far as I know it has no constructor that accepts an inner exception, so the original stack would be lost. Reusing InvalidOperationException would blur a damaged file with a programming mistake. DataException comes from the standard library, takes a cause and keeps the two apart. Any code that catches SqliteException around GetAll has to look at the inner exception instead, so callers such as the static catalogs in the domain project still have to be checked for that.

I catch only SqliteException. The file-existence and empty-path checks in GetConnectionString run whenever a connection is requested, so their errors also pass through this await. They probably describe the path problem already, and callers may tell them apart by type, so they go on unchanged. The same holds for cancellation or a mapping bug inside a catalog: neither is a database failure, and calling it one would mislead.

Two limits are worth stating. The try block covers the awaited call only, so if a catalog returned a lazy sequence, an error during later enumeration would escape unwrapped; the catalogs probably build their lists before returning, but that has to be confirmed. Also, reads through the properties, such as Currency.GetAllAsync(), never pass through GetAll, so their errors stay as they are. Covering them would mean wrapping every special interface, and I say in the header comment that they are not covered.

Tests should pin down the missing-DTO case by exception type, the DTO's full name and at least one property name in the message. For the read, a SQLite file without the expected table should give a DataException whose message contains the path and the DTO name and whose inner exception is a SqliteException. A missing file should still give the same exception type as today. The mismatch branch cannot be reached through the public constructor unless a wrong pair is registered, so I would leave it to review. The successful units reads already in the sync tests guard the normal path.

@@ -4,7 +4,9 @@
  * keyed by their DTO type, while catalogs with their own interfaces are exposed as properties.
  * GetAll<TDto> looks up the catalog registered for TDto and returns the result of its GetAllAsync.
  * The constructor itself opens no connection, and the file path is checked only when the factory
- * is invoked.
+ * is invoked. The errors GetAll raises itself name the DTO type, and a failed read also names the
+ * database file and keeps the SQLite error as the inner exception. Catalogs exposed as properties
+ * are called directly, so their errors reach the caller as they are.
  */
 using Cat.Desktop.SDK.Catalogs;
 using Cat.Desktop.SDK.Catalogs.Special;
@@ -13,6 +15,7 @@
 using Microsoft.Data.Sqlite;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Threading.Tasks;
 
 namespace Cat.Desktop.SDK.Services
@@ -25,6 +28,28 @@
         /// </summary>
         private readonly IReadOnlyDictionary<System.Type, object> _catalogs;
 
+        /// <summary>
+        /// The path exactly as the caller passed it, kept so that a failed read can name the file.
+        /// </summary>
+        private readonly string _dataSource;
+
+        /// <summary>
+        /// Names of the catalogs that GetAll does not serve. A property added for a catalog with
+        /// its own interface belongs here too, or the error for its DTO will not mention it.
+        /// </summary>
+        private static readonly string[] PropertyCatalogs =
+        {
+            nameof(TnvedInstructions),
+            nameof(Kzntm),
+            nameof(KedenNTM),
+            nameof(DocumentCode),
+            nameof(DTS_G4),
+            nameof(DTS_G5),
+            nameof(CustomsK),
+            nameof(GtdRegime),
+            nameof(Currency),
+        };
+
         public ITnvedInstructionsCatalog TnvedInstructions { get; }
 
         public IKzntmComplexCatalog Kzntm { get; }
@@ -45,6 +70,8 @@
 
         public CatalogsFacade(string dataSource)
         {
+            _dataSource = dataSource;
+
             // Each call builds the connection string again, so the file-existence and empty-path
             // checks in GetConnectionString run on every request for a connection. Connections
             // open in the default read-only mode, and pooling lets repeated opens reuse them.
@@ -119,20 +146,60 @@
         /// The class constraint only limits TDto to reference types, and whether a catalog exists
         /// for it is decided at run time.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No catalog is registered for TDto.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The catalog registered for TDto serves another DTO type.
+        /// </exception>
+        /// <exception cref="DataException">
+        /// SQLite failed while the catalog was read. The SqliteException is the inner exception.
+        /// </exception>
         public async Task<IEnumerable<TDto>> GetAll<TDto>() where TDto : class
         {
             // An unregistered DTO type throws InvalidOperationException rather than yielding an
             // empty sequence.
             if (!_catalogs.TryGetValue(typeof(TDto), out object catalogObject))
             {
-                throw new InvalidOperationException("Catalog for that dto not registered in CatalogFacase in Cat.Desktop.SDK");
-            }
-
-            // A direct cast: a registered value that does not implement ICatalog<TDto> throws
-            // InvalidCastException here.
-            var catalog = (ICatalog<TDto>)catalogObject;
-
-            return await catalog.GetAllAsync();
+                throw new InvalidOperationException(DescribeMissingCatalog(typeof(TDto)));
+            }
+
+            // A registered value that does not implement ICatalog<TDto> is a mistake in the
+            // constructor's dictionary, so the error names both sides of the wrong pair.
+            if (!(catalogObject is ICatalog<TDto> catalog))
+            {
+                throw new InvalidCastException(DescribeMismatchedCatalog(typeof(TDto), catalogObject));
+            }
+
+            try
+            {
+                return await catalog.GetAllAsync();
+            }
+            catch (SqliteException exception)
+            {
+                // Only SQLite errors are wrapped. The path checks in GetConnectionString also run
+                // inside this call, and their exceptions reach the caller unchanged.
+                throw new DataException(DescribeFailedRead(typeof(TDto), catalogObject, exception), exception);
+            }
+        }
+
+        private static string DescribeMissingCatalog(Type dtoType)
+        {
+            return $"No catalog is registered in {nameof(CatalogsFacade)} for {dtoType.FullName}. "
+                + "Catalogs with their own interfaces are not served by GetAll and are read through "
+                + "these properties: " + string.Join(", ", PropertyCatalogs) + ".";
+        }
+
+        private static string DescribeMismatchedCatalog(Type dtoType, object catalog)
+        {
+            return $"{catalog.GetType().FullName} is registered in {nameof(CatalogsFacade)} for "
+                + $"{dtoType.FullName}, but it does not implement ICatalog<{dtoType.Name}>.";
+        }
+
+        private string DescribeFailedRead(Type dtoType, object catalog, SqliteException exception)
+        {
+            return $"{catalog.GetType().Name} could not read {dtoType.Name} rows from the catalog "
+                + $"database '{_dataSource}': {exception.Message}";
         }
     }
 }
